The dialog that displays a transfer file's stored data shows the payload in a small text area, and there is no way to find anything in it. Anyone checking whether an invoice number or an IK is in the file has to scroll through it by eye or copy the text elsewhere. Please make the payload searchable inside the dialog. Users should see how many places match, move forwards and backwards through them with mouse or keyboard, and have the current match highlighted. Case should not matter. The dialog may grow slightly, and opening it must work as before.

The payload sits in `memoEdit2`, a box of 300 by 120 pixels with word wrap turned off. A transfer file is probably far longer than such a box can show, and its lines may well be wider too. The dialog gives the user nothing beyond scrolling, so a question as simple as "is this invoice in there?" turns into reading or into copying the text to another program.

The need therefore lies in the dialog itself, not in the data. The text is already loaded and displayed, and the dialog only lacks a way to locate a piece of it. I want a search row directly under the payload: a field for the term, a button for each direction, and a short label that tells the user where they are.

One alternative is to filter the payload down to the matching lines. I decide against it, because the surrounding text is what gives a hit its meaning, and because I cannot be sure the payload contains line breaks at all. Highlighting inside the complete text works whether the file is one long line or many short ones.

Another option is to search onwards from the caret each time without remembering anything. That is less code, but it cannot tell the user how many hits there are, and it depends on how the editor reports its selection while another control has the focus. I prefer to collect all match positions whenever the term changes and keep an index into that list. Moving is then plain arithmetic, and the count comes for free.

I take the text from `memoEdit2.Text` and not from the `PelnelixDateiReferenz` instance. The positions are handed back to that same editor for selection, so they must count characters in exactly the string the editor holds. It also matters when the text is read: bound editors probably receive their value only once the dialog is created on screen, so reading it in the constructor could give an empty string. Reading it when the term changes avoids that question.

Take a payload of `INV+A12'FKT+01'inv+a12'` and the term `a12`. At present the dialog offers no search, so the user finds both places by eye. With the new code the comparison is `OrdinalIgnoreCase`, the positions are 4 and 19, and the label reads "2 Treffer" as soon as the term is typed. Enter selects three characters at 4 and shows "Treffer 1 von 2". F3 moves to 19 and shows "Treffer 2 von 2", and a further F3 returns to 4. Shift+F3 right after typing goes to 19, because stepping back from no current match means starting at the last one.

After a hit the search continues behind the whole term, so matches do not overlap. With the payload `0000` and the term `00` the positions are 0 and 2, not 0, 1 and 2. For someone counting occurrences that is the more natural answer, and it also guarantees that the loop advances. The start index can at most equal the length of the text, which `IndexOf` accepts, and it then returns -1.

An empty term needs its own treatment, because `IndexOf` with an empty string reports a hit at once and the loop would never move on. The search is therefore skipped when the term has no characters, the label is blank and both buttons are disabled. A term that does not occur shows "Kein Treffer" with the buttons disabled as well. F3 does not go through the buttons, so the two navigation methods check the count themselves before they do the modulo or index into the list. I do not trim the term, since blanks in a payload can be significant.

For the highlight I move the focus to `memoEdit2` first and select afterwards. A text editor may hide its selection while it is unfocused, and it may set a selection of its own when it receives the focus, so this order is the safe one. The price is that Enter in the search field hands the focus to the payload. F3 and Shift+F3 have to work from there, which is why I handle the keys for the whole form in `ProcessCmdKey` and not in a handler on the search field.

Ctrl+F then brings the user back to the field with the old term selected, ready to be overwritten. Enter counts as a search key only while the search field contains the focus, because on a button it must keep triggering that button. Every other key goes to the base implementation, so Escape is not caught by the search.

The row needs space. I make the client area 30 pixels taller, from 392 to 422, and move both bottom buttons from 357 to 387. They are 23 high, so 12 pixels remain beneath them, exactly as now. The field stretches with the dialog, while the direction buttons and the label stay at the right edge. The label gets a fixed size, since a label that sizes itself to its text could run past the edge as the numbers grow.

Nothing changes for callers. `KassenRechnungDisplayForm` creates the dialog with `new VersandDatenDisplayDlg(_versand)`, and the constructor keeps its single parameter. The protocol button's click handler and the condition that hides it stay as they are. The search works purely on displayed text and never writes to the reference, so no stored data is touched.

The list of positions is only valid for the payload it was computed from. I rebuild it on every change of the term, not on a change of the payload, because the dialog shows one reference for its whole lifetime and the payload editor is probably read-only. Scanning the text on each keystroke is a single linear pass, which should be fine for files of ordinary size; a very large one is worth trying by hand.

A test should pin down the positions and the label for a term that occurs twice in different case, the wrap in both directions, the non-overlapping count, an unknown term, and clearing the field after a successful search. By hand I would check that the selected text scrolls into view when the match lies far to the right, that Enter on a focused button still activates it, and that the search row stays in place when the dialog is resized.

@@ -4,8 +4,11 @@
  * names, order data and payload. Mail and data receiver texts are looked up once by IK in a
  * short-lived context. A button shows the last dakota protocol entry for the file, but only when
  * the Dakota product option is on and the file has a send date.
+ * The payload can be searched: all matches are counted, and the user steps through them with the
+ * two buttons beside the search field or with Enter, F3 and Shift+F3. Ctrl+F goes to the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Pin.Mini302.Connect.Licensing;
@@ -26,6 +29,14 @@
         /// IK and the send date after construction.
         /// </summary>
         private readonly PelnelixDateiReferenz _pelnelixDatei;
+        /// <summary>
+        /// Start positions of all matches of the current search text within the payload editor.
+        /// </summary>
+        private readonly List<int> _trefferPositionen = new List<int>();
+        /// <summary>
+        /// Index into _trefferPositionen of the highlighted match, -1 as long as none was visited.
+        /// </summary>
+        private int _aktuellerTreffer = -1;
 
         // Designer
         #region Vom Windows Form Designer generierter Code
@@ -50,6 +61,11 @@
         private TextEdit dfIkDaOhne;
         private TextEdit dfIkDaMit;
         private SimpleButton pbShowDakotaLog;
+        private LabelControl labelSuche;
+        private TextEdit dfSuche;
+        private SimpleButton pbTrefferZurueck;
+        private SimpleButton pbTrefferWeiter;
+        private LabelControl labelTreffer;
 
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +98,11 @@
             this.dfIkDaOhne = new TextEdit();
             this.dfIkDaMit = new TextEdit();
             this.pbShowDakotaLog = new SimpleButton();
+            this.labelSuche = new LabelControl();
+            this.dfSuche = new TextEdit();
+            this.pbTrefferZurueck = new SimpleButton();
+            this.pbTrefferWeiter = new SimpleButton();
+            this.labelTreffer = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsPelnelixRef)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit2.Properties)).BeginInit();
@@ -91,12 +112,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dfIkDaOhne.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dfIkDaMit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dfSuche.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pbClose
             // 
             this.pbClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.pbClose.Location = new System.Drawing.Point(374, 357);
+            this.pbClose.Location = new System.Drawing.Point(374, 387);
             this.pbClose.Name = "pbClose";
             this.pbClose.Size = new System.Drawing.Size(75, 23);
             this.pbClose.TabIndex = 0;
@@ -214,6 +236,54 @@
             this.memoEdit2.TabIndex = 4;
             this.memoEdit2.UseOptimizedRendering = true;
             // 
+            // labelSuche
+            // 
+            this.labelSuche.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelSuche.Location = new System.Drawing.Point(12, 353);
+            this.labelSuche.Name = "labelSuche";
+            this.labelSuche.Size = new System.Drawing.Size(97, 13);
+            this.labelSuche.TabIndex = 5;
+            this.labelSuche.Text = "Suche in Nutzdaten";
+            // 
+            // dfSuche
+            // 
+            this.dfSuche.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dfSuche.Location = new System.Drawing.Point(149, 350);
+            this.dfSuche.Name = "dfSuche";
+            this.dfSuche.Size = new System.Drawing.Size(120, 20);
+            this.dfSuche.TabIndex = 5;
+            // 
+            // pbTrefferZurueck
+            // 
+            this.pbTrefferZurueck.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.pbTrefferZurueck.Enabled = false;
+            this.pbTrefferZurueck.Location = new System.Drawing.Point(273, 349);
+            this.pbTrefferZurueck.Name = "pbTrefferZurueck";
+            this.pbTrefferZurueck.Size = new System.Drawing.Size(28, 22);
+            this.pbTrefferZurueck.TabIndex = 6;
+            this.pbTrefferZurueck.Text = "<";
+            this.pbTrefferZurueck.ToolTip = "Vorheriger Treffer (Umschalt+F3)";
+            // 
+            // pbTrefferWeiter
+            // 
+            this.pbTrefferWeiter.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.pbTrefferWeiter.Enabled = false;
+            this.pbTrefferWeiter.Location = new System.Drawing.Point(305, 349);
+            this.pbTrefferWeiter.Name = "pbTrefferWeiter";
+            this.pbTrefferWeiter.Size = new System.Drawing.Size(28, 22);
+            this.pbTrefferWeiter.TabIndex = 7;
+            this.pbTrefferWeiter.Text = ">";
+            this.pbTrefferWeiter.ToolTip = "Nächster Treffer (F3)";
+            // 
+            // labelTreffer
+            // 
+            this.labelTreffer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.labelTreffer.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelTreffer.Location = new System.Drawing.Point(341, 353);
+            this.labelTreffer.Name = "labelTreffer";
+            this.labelTreffer.Size = new System.Drawing.Size(108, 13);
+            this.labelTreffer.TabIndex = 8;
+            // 
             // labelControl5
             // 
             this.labelControl5.Location = new System.Drawing.Point(13, 115);
@@ -249,7 +319,7 @@
             // pbShowDakotaLog
             // 
             this.pbShowDakotaLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.pbShowDakotaLog.Location = new System.Drawing.Point(149, 357);
+            this.pbShowDakotaLog.Location = new System.Drawing.Point(149, 387);
             this.pbShowDakotaLog.Name = "pbShowDakotaLog";
             this.pbShowDakotaLog.Size = new System.Drawing.Size(217, 23);
             this.pbShowDakotaLog.TabIndex = 0;
@@ -259,7 +329,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(461, 392);
+            this.ClientSize = new System.Drawing.Size(461, 422);
+            this.Controls.Add(this.labelTreffer);
+            this.Controls.Add(this.pbTrefferWeiter);
+            this.Controls.Add(this.pbTrefferZurueck);
+            this.Controls.Add(this.dfSuche);
+            this.Controls.Add(this.labelSuche);
             this.Controls.Add(this.memoEdit2);
             this.Controls.Add(this.memoEdit1);
             this.Controls.Add(this.labelControl6);
@@ -289,6 +364,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dfIkDaOhne.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dfIkDaMit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dfSuche.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -314,6 +390,11 @@
             bsPelnelixRef.DataSource = pelnelixDatei;
 
             LoadEmpfaenger(pelnelixDatei);
+
+            // Typing only counts the matches; the buttons and keys move to them.
+            dfSuche.EditValueChanged += (s, a) => UpdateTreffer();
+            pbTrefferZurueck.Click += (s, a) => ShowVorherigerTreffer();
+            pbTrefferWeiter.Click += (s, a) => ShowNaechsterTreffer();
 
             pbShowDakotaLog.Click += ( s, a) => ShowDakotaLog();
 
@@ -335,6 +416,93 @@
             MessageBox.Show(
                 "Letzter dakota-Protokolleintrag für die Datei " + this._pelnelixDatei.DateiNameUebertragung + ":" +
                 Environment.NewLine + logentry, Application.ProductName);
+        }
+
+        /// <summary>
+        /// Handles the search keys for the whole dialog, because the focus moves from the search
+        /// field to the payload as soon as a match is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    dfSuche.Focus();
+                    dfSuche.SelectAll();
+                    return true;
+                case Keys.F3:
+                    ShowNaechsterTreffer();
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    ShowVorherigerTreffer();
+                    return true;
+                case Keys.Enter:
+                    // On a button, Enter must still trigger that button.
+                    if (dfSuche.ContainsFocus)
+                    {
+                        ShowNaechsterTreffer();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdateTreffer()
+        {
+            _trefferPositionen.Clear();
+            _aktuellerTreffer = -1;
+
+            var suchtext = dfSuche.Text;
+            if (suchtext.Length > 0)
+            {
+                // The editor's own text is searched, so the positions fit its selection.
+                var daten = memoEdit2.Text;
+                var position = daten.IndexOf(suchtext, StringComparison.OrdinalIgnoreCase);
+                while (position >= 0)
+                {
+                    _trefferPositionen.Add(position);
+                    position = daten.IndexOf(suchtext, position + suchtext.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            pbTrefferZurueck.Enabled = _trefferPositionen.Count > 0;
+            pbTrefferWeiter.Enabled = _trefferPositionen.Count > 0;
+            UpdateTrefferAnzeige();
+        }
+
+        private void ShowNaechsterTreffer()
+        {
+            if (_trefferPositionen.Count == 0) return;
+            ShowTreffer((_aktuellerTreffer + 1) % _trefferPositionen.Count);
+        }
+
+        private void ShowVorherigerTreffer()
+        {
+            if (_trefferPositionen.Count == 0) return;
+            ShowTreffer(_aktuellerTreffer > 0 ? _aktuellerTreffer - 1 : _trefferPositionen.Count - 1);
+        }
+
+        private void ShowTreffer(int index)
+        {
+            _aktuellerTreffer = index;
+            // Focus comes first, since receiving it may change the editor's selection.
+            memoEdit2.Focus();
+            memoEdit2.Select(_trefferPositionen[index], dfSuche.Text.Length);
+            memoEdit2.ScrollToCaret();
+            UpdateTrefferAnzeige();
+        }
+
+        private void UpdateTrefferAnzeige()
+        {
+            if (dfSuche.Text.Length == 0)
+                labelTreffer.Text = string.Empty;
+            else if (_trefferPositionen.Count == 0)
+                labelTreffer.Text = "Kein Treffer";
+            else if (_aktuellerTreffer < 0)
+                labelTreffer.Text = $"{_trefferPositionen.Count} Treffer";
+            else
+                labelTreffer.Text = $"Treffer {_aktuellerTreffer + 1} von {_trefferPositionen.Count}";
         }
 
         private void LoadEmpfaenger(PelnelixDateiReferenz pelnelixDatei)
